The HTTP callback step decides two simple things in a long-winded way: whether to send a body, and whether the returned status is acceptable. Both decisions sit in needlessly nested conditions, and one relies on a hand-kept flag, so the rules are hard to read and easy to break. Make them short and direct. Accepted statuses, failure messages and the requests sent must stay exactly the same.

Two decisions in this method take more structure than they need. The body is attached when RequestBody is not null and Method is Post, Put or Patch, but that single rule is spread over two nested ifs with nothing between them. The status check starts a flag at false, walks ExpectedStatusCodes, sets the flag on a match, breaks, and then tests the negated flag. Its else branch contains nothing but another if. None of this is wrong, but a reader has to trace the flag and the nesting to find two short rules.

For the body I join the two tests with &&, keeping the three method comparisons in parentheses. The parentheses matter: without them, && binds tighter than ||, and a Put with a null RequestBody would enter the block. With them, a Put with a null body is skipped as it is today, and a Get with a body still goes out without content. The serialization and the content type are untouched.

For the status check, Array.IndexOf answers the membership question the loop answers by hand, and a negative result means the code is not listed. A LINQ Contains would read slightly better, but it depends on the LINQ namespace being in scope, and Array.IndexOf does the job without that. I keep the outer test for a non-empty list as its own branch. Folding the membership test into it with && would be shorter but wrong: a listed 404 would make the combined condition false, drop into the else if, and be rejected for not being 2xx. The else branch itself flattens safely to else if, because its only content is the IsSuccessStatusCode test.

Take ExpectedStatusCodes holding 200 and 404 with a response of 404. Today the loop matches on the second element, the flag becomes true and the method goes on to report completion. With the new test Array.IndexOf gives 1, which is not negative, so it goes on in the same way. With 200 and 202 listed and the same 404, the flag stays false today and the result is a failure reading "HTTP request failed with status 404. Expected: 200, 202". Array.IndexOf then gives -1 and the same message is returned. With a null or empty list, a 500 still fails with the text that ends in the reason phrase, and a 204 still passes.

Nothing else has to change, since the properties and the message texts stay as they are. Tests should pin down the listed non-2xx code being accepted, an unlisted 2xx code being rejected when a list is set, and an empty list behaving like null. For the body, they should cover Post with and without RequestBody, and Get with one, checking whether the outgoing request has content.

@@ -117,13 +117,10 @@
             }
             
             // Add request body
-            if (RequestBody != null)
+            if (RequestBody != null && (Method == HttpMethod.Post || Method == HttpMethod.Put || Method == HttpMethod.Patch))
             {
-                if (Method == HttpMethod.Post || Method == HttpMethod.Put || Method == HttpMethod.Patch)
-                {
-                    var json = JsonSerializer.Serialize(RequestBody);
-                    request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-                }
+                var json = JsonSerializer.Serialize(RequestBody);
+                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
             }
             
             ReportProgress(30, "Sending request...");
@@ -153,30 +150,17 @@
             // Check if status code is expected
             if (ExpectedStatusCodes != null && ExpectedStatusCodes.Length > 0)
             {
-                var isExpectedStatus = false;
-                foreach (var expectedCode in ExpectedStatusCodes)
-                {
-                    if (statusCode == expectedCode)
-                    {
-                        isExpectedStatus = true;
-                        break;
-                    }
-                }
-                
-                if (!isExpectedStatus)
+                if (Array.IndexOf(ExpectedStatusCodes, statusCode) < 0)
                 {
                     return MigrationStepResult.Failure(
                         $"HTTP request failed with status {statusCode}. Expected: {string.Join(", ", ExpectedStatusCodes)}");
                 }
             }
-            else
+            else if (!response.IsSuccessStatusCode)
             {
-                // Check if response is successful (2xx)
-                if (!response.IsSuccessStatusCode)
-                {
-                    return MigrationStepResult.Failure(
-                        $"HTTP request failed with status {statusCode}: {response.ReasonPhrase}");
-                }
+                // No expected codes configured, so anything outside 2xx is a failure
+                return MigrationStepResult.Failure(
+                    $"HTTP request failed with status {statusCode}: {response.ReasonPhrase}");
             }
             
             ReportProgress(100, "Request completed");
